The language dictionary dialog spells out the same plumbing again and again. Each way of opening it repeats the steps for placing the window, showing it and reading the result, and every load and save rebuilds the same error handling inside an already long call. A change to how the dialog opens or reports errors has to be made in several places, and one is easily missed. Each of these steps should be stated once and read plainly. Callers must notice nothing: same ways to open it, same placement, same return values, same loading behaviour and same error handling.

The four Show overloads that build a window themselves are near copies of one another. Each creates the dialog in a local called window, sets WindowStartupLocation, and returns whether ShowDialog() equals true. Two of them also set Owner. The only real differences are which constructor runs and whether an owner is involved, yet a reader has to compare all four bodies to discover that.

The calls into the list control have the same flaw in another form. The save and both loads each write out new NGQueuedTask.ErrorDelegate(NGUI.HandleException), a delegate creation style that C# has not needed for a long time. The two loads add a cast of null to a generic delegate type on top, so the call itself disappears behind its arguments. The comment above the first load exists mainly to explain that cast.

Both cases have one cause: wiring is written where it is used instead of being given a name. So I treat them as one cleanup. The dialog should have one statement of how it opens on the screen, one of how it opens over an owner, and one of where errors go. Everything else refers to those.

For opening, I want two small private helpers, ShowCenteredOnScreen and ShowCenteredOnOwner. Each takes a window that is already constructed, so every overload still chooses its own constructor and becomes a single return statement. I give the helpers names other than Show on purpose. Another Show overload, even a private one, would take part in overload resolution inside the class and make that family harder to read.

A single helper that picks the placement by testing the owner for null is tempting, but it would change a result. Today Show(session, owner) with a null Window sets Owner to null and still asks for CenterOwner. A helper that reads null as "no owner overload was called" would switch that call to CenterScreen. The Control overloads probably can reach this case too, if the parent window lookup finds nothing. Two helpers keep the choice with the overload that was called, which is where it is made now.

Object initialisers were the other candidate. They would shorten each body to one expression, but the startup location and the comparison with true would still appear four times. The repetition is the actual weakness, so a shorter copy of it does not solve much.

To check this against a concrete call, take Show(Session, "xml/langmain.xml", this), which the layout configuration window makes. Under the present lines the two-argument constructor runs, Owner becomes the calling window, the location becomes CenterOwner, and the method returns true only if ShowDialog() gives true. Under the new lines the same constructor runs as the argument expression, and then ShowCenteredOnOwner sets Owner, sets CenterOwner and makes the same comparison. If the user cancels and ShowDialog() gives false, both forms return false.

The null owner is the second example worth following through. With (Window)null as the owner, the present body assigns null to Owner and CenterOwner to WindowStartupLocation. The new helper does exactly those two assignments in the same order, with no branch in between. I state this in the helper's comment, because someone may later be tempted to merge the two methods and would lose the distinction without noticing.

For errors, a private static readonly field of type NGQueuedTask.ErrorDelegate, initialised from NGUI.HandleException, replaces the three constructions. Passing the bare method name at each call would be shorter still, but Load has two overloads and Save may have more than one, so I prefer an argument whose type is fixed. The conversion to the field's type selects the same method as the explicit construction does. The handler holds no state of this dialog, so one shared delegate serves every instance.

The success callbacks for loading stay null, because the list control shows the result by itself. What has to survive is their static type, since that is what tells the compiler which Load overload is meant. A local variable declared with the delegate type and set to null carries that type just as the cast does, and the call then shrinks to something readable. Passing an untyped null would risk ambiguity, and an empty lambda would hand the control a real callback where it gets none today, so I use neither.

Once the casts are gone, the two branches deserve names as well: LoadAllDictionaries and LoadSingleDictionary. The test on urlToLoad stays exactly as it stands and simply chooses between them. The single-dictionary method keeps its present order, calling Load first, then setting ShowGroupCategoriesSwitch to false, then GroupCategories to false. I keep that order because the control raises its own change notifications, and I have no reason to rearrange what it observes. For "xml/langmain.xml" the control therefore receives the same URL, a null callback, the same handler and the same two settings.

One comment would become false along the way. The summary on urlToLoad says that any value other than the empty one is passed to the single-dictionary Load overload in WriteToControls. After the split that call sits in LoadSingleDictionary, so the summary has to name that method instead. The explanations of the null callback and of the hidden grouping switch move into the summaries of the two new methods, where they describe the code right beneath them.

Nothing changes for callers. The signatures of the overloads stay as they are, everything new is private, and calls such as Show(Session, this) from the main window still bind to the same method. In the save, the success lambda that sets DialogResult to true remains untouched and only the handler argument differs in form. A failed save still goes to NGUI.HandleException.

A test for this should pin down the observable contract rather than the helpers. For each overload it should check the startup location and the owner, including CenterOwner with a null Window, and check that true comes back only when the dialog closes with DialogResult true. For loading, it should confirm that a URL reaches the single-dictionary overload and leaves both grouping properties false, and that opening without a URL uses the full-list overload and leaves those properties alone. For errors, it is enough that a failing load of either kind and a failing save all arrive at the same handler.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// The empty string means load the full list; any other value is passed to the
-        /// single-dictionary Load overload in WriteToControls.
+        /// single-dictionary Load overload in LoadSingleDictionary.
         /// </summary>
         private string urlToLoad="";
+
+        /// <summary>
+        /// Receives the errors of both kinds of load and of the save.
+        /// </summary>
+        private static readonly NGQueuedTask.ErrorDelegate handleError = NGUI.HandleException;
 
         /// <summary>
         /// Session is set before InitializeComponent, in this constructor and the next.
@@ -48,23 +53,38 @@
             set { SetValue(SessionProperty, value); }
         }
 
-        public static bool Show(NGSession session)
+        /// <summary>
+        /// Shows the dialog modally in the center of the screen, without setting an owner.
+        /// </summary>
+        /// <returns>true if the dialog was closed with DialogResult true, otherwise false.</returns>
+        private static bool ShowCenteredOnScreen(WindowEditLanguageResourceDictionaries window)
         {
-            WindowEditLanguageResourceDictionaries window = new WindowEditLanguageResourceDictionaries(session);
-
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             return window.ShowDialog() == true;
         }
 
-        public static bool Show(NGSession session, Window owner)
+        /// <summary>
+        /// Shows the dialog modally over its owner. CenterOwner is set even if owner is null, so
+        /// this is not the same as ShowCenteredOnScreen in that case.
+        /// </summary>
+        /// <returns>true if the dialog was closed with DialogResult true, otherwise false.</returns>
+        private static bool ShowCenteredOnOwner(WindowEditLanguageResourceDictionaries window, Window owner)
         {
-            WindowEditLanguageResourceDictionaries window = new WindowEditLanguageResourceDictionaries(session);
-
             window.Owner = owner;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             return window.ShowDialog() == true;
+        }
+
+        public static bool Show(NGSession session)
+        {
+            return ShowCenteredOnScreen(new WindowEditLanguageResourceDictionaries(session));
+        }
+
+        public static bool Show(NGSession session, Window owner)
+        {
+            return ShowCenteredOnOwner(new WindowEditLanguageResourceDictionaries(session), owner);
         }
 
         public static bool Show(NGSession session, Control owner)
@@ -78,21 +98,12 @@
         /// </summary>
         public static bool Show(NGSession session, string urlToLoad)
         {
-            WindowEditLanguageResourceDictionaries window = new WindowEditLanguageResourceDictionaries(session, urlToLoad);
-            
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-            return window.ShowDialog() == true;
+            return ShowCenteredOnScreen(new WindowEditLanguageResourceDictionaries(session, urlToLoad));
         }
 
         public static bool Show(NGSession session, string urlToLoad, Window owner)
         {
-            WindowEditLanguageResourceDictionaries window = new WindowEditLanguageResourceDictionaries(session, urlToLoad);
-
-            window.Owner = owner;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            return window.ShowDialog() == true;
+            return ShowCenteredOnOwner(new WindowEditLanguageResourceDictionaries(session, urlToLoad), owner);
         }
 
         public static bool Show(NGSession session, string urlToLoad, Control owner)
@@ -111,7 +122,7 @@
                 {
                     this.DialogResult = true;
                 }, 
-                new NGQueuedTask.ErrorDelegate(NGUI.HandleException));
+                handleError);
         }
 
         /// <summary>
@@ -121,19 +132,36 @@
         {
             if (urlToLoad == "")
             {
-                // The null success callbacks are cast to their delegate types to choose between
-                // the two Load overloads; nothing else happens after loading, since the list
-                // control shows the result itself.
-                listBoxLanguageRessources.Load((NGQueuedTask.SuccessDelegate<List<NGLanguageResourceDictionary>>)null, new NGQueuedTask.ErrorDelegate(NGUI.HandleException));
+                LoadAllDictionaries();
             }
             else
             {
-                listBoxLanguageRessources.Load(urlToLoad, (NGQueuedTask.SuccessDelegate<NGLanguageResourceDictionary>)null, new NGQueuedTask.ErrorDelegate(NGUI.HandleException));
-                // A single dictionary is shown without category grouping, and the switch is hidden
-                // so grouping cannot be turned back on.
-                listBoxLanguageRessources.ShowGroupCategoriesSwitch = false;
-                listBoxLanguageRessources.GroupCategories = false;
+                LoadSingleDictionary();
             }
+        }
+
+        /// <summary>
+        /// Loads the full list. Nothing else happens after loading, since the list control shows
+        /// the result itself; the type of the null callback chooses the Load overload.
+        /// </summary>
+        private void LoadAllDictionaries()
+        {
+            NGQueuedTask.SuccessDelegate<List<NGLanguageResourceDictionary>> noSuccessCallback = null;
+
+            listBoxLanguageRessources.Load(noSuccessCallback, handleError);
+        }
+
+        /// <summary>
+        /// Loads the one dictionary from urlToLoad, again with a typed null callback. It is shown
+        /// without category grouping, and the switch is hidden so grouping cannot be turned back on.
+        /// </summary>
+        private void LoadSingleDictionary()
+        {
+            NGQueuedTask.SuccessDelegate<NGLanguageResourceDictionary> noSuccessCallback = null;
+
+            listBoxLanguageRessources.Load(urlToLoad, noSuccessCallback, handleError);
+            listBoxLanguageRessources.ShowGroupCategoriesSwitch = false;
+            listBoxLanguageRessources.GroupCategories = false;
         }
 
         /// <summary>
